The converter tests cover one book, a broken book, pause and stop, but several promises of the list go unchecked. Nothing verifies that progress for a book stays between 0 and 100, never falls back, and stops once the book is done. Nothing checks that several books convert one at a time, in the order they were added, each reported done exactly once. A failed book is never checked for stray output or a "done" event, and a stopped list is never checked for reporting work on books it dropped. These tests should cover all of that.

The fixture listens to the four events of the shared EBookConverter and turns each into a line of text in a concurrent queue: "progress", "done" or "failed", then the item ID, then the percent, result or message. The tests wait on the ListFinished flag and then search that queue by prefix. That is enough to learn whether an event of some kind arrived for an item. It is not enough to learn anything about the values inside the events, or about their order relative to one another.

Progress is the clearest case. ATextBookConvertsToEpub only asserts that some line starting with "progress " plus the ID exists. A converter that reported 80, then 20, then 150, or that kept sending progress after it had already reported the book done, would pass every current test. FilesController, which drives this core, presumably shows these percentages in a progress bar, so a value that steps backwards or runs past 100 would be plainly visible to a user. That makes it worth pinning down here.

The percent is only kept as part of a string, and the string is built by concatenation, so a fractional value would be formatted with the current culture. Parsing it back out of the line would be fragile. I would rather keep a second concurrent queue next to the first, holding the item ID as a string and the percent as a double. I fill it from OnProgress with Convert.ToDouble(e.Percent), which accepts whatever numeric type Percent turns out to be. The text line stays exactly as it is, so every existing prefix match still works. OnProgress becomes a small block body that enqueues into both queues. The other three handlers keep their one-line form.

The new progress test converts one book and then filters the numeric queue by that item's ID. It asserts that the filtered list is not empty and that every value lies in the range 0 to 100. It then walks the list and asserts that each value is at least the one before it, with a message naming both numbers. With reports of 0, 40 and 100 the walk passes. With 0, 60 and 30 it fails on the third value with "progress went from 60 to 30". Under the present lines both sequences pass unnoticed. I deliberately do not require the last value to be exactly 100. The core may reasonably jump from some partial figure straight to done, and the done event already covers completion.

For ordering I take a snapshot of the text queue with ToList. Enumerating a ConcurrentQueue yields its items in enqueue order. Because the numeric queue is enqueued in the same handler as the text line, the text queue alone is enough for ordering. The progress test finds the index of the item's done line and the index of its last progress line, and requires the progress to come first. A late progress event after done would move a finished row in the UI back to an unfinished state, so this is the other half of the same promise.

The second new test adds three books named one, two and three and starts the list. After it finishes, the test checks each in turn. There must be exactly one done line for the item, found with Assert.Single and a predicate. That done line must come after the previous item's done line. The item's first progress line must also come after the previous item's done line. Finally, the .epub with the same base name must exist in the folder. Suppose the snapshot holds done for one at index 3, progress for two starting at index 4 and done for two at index 7. That passes. If two's first progress sat at index 2, the check would show that two had started before one finished. The existing Stop and Pause tests already imply one book at a time: stop expects the third book never to be written, and pause right after Start expects no output at all. So asserting sequential order matches what the suite already assumes rather than inventing a new rule.

I build the item array with Select over the names followed by ToArray. That forces AddBook to run in order before Start, so the order the items are added is the order the test expects.

The broken-book test asserts that a failed line with a message appears and that the next book is done. It does not assert the converse, which is that the broken item produces neither a done line nor a broken.epub on disk. A core that raised ItemFailed and then also ItemDone, or left a partial output file behind, would slip through. I add a DoesNotContain on "done " plus the broken ID, and an assert that broken.epub does not exist. Both strengthen the test and loosen nothing.

The stop test discards the third book's item, so it can only check that third.epub is missing. I keep the returned item in a local and also assert that no done line and no progress line for its ID ever arrives. The test polls for the first book's done line every 20 milliseconds and calls ClearTasks as soon as it appears. The second book may already have started by then, so I make no claim about it. The third can only start after the second completes, and a whole external conversion does not fit into that polling gap. Any progress from the third book therefore means ClearTasks did not really drop it. The existing file check stays as it is.

I considered adding a ClearTasks call to Dispose, so that a test failing early would not leave items queued for the next test on the shared singleton. It is a separate concern from the coverage gaps named here. It would also change how every test tears down, so I leave Dispose as it is.

The header comment describes the handlers as recording text lines in a queue, and it says tests check "the queue". With a second queue holding numbers, that is no longer accurate, so I reword it to mention the numeric percentages kept beside their IDs and to say the tests check the queues. The new field gets its own summary in the style of the existing ones, explaining why the values are kept as numbers.

There are a few edge cases in the new assertions. If the converter reports no progress at all for a fast book, the progress test fails on NotEmpty. The first existing test already requires at least one progress line, so this adds no new requirement. Equal consecutive values are allowed by the comparison, because a converter that repeats 50 while waiting on the external tool is fine. Item IDs are compared as strings via ToString on both sides, matching how the text lines already embed them.

No production behaviour and no public name changes. Everything new lives in the test class: one field, one handler body, two facts, and a few more asserts in two existing facts. The only new xUnit calls are Assert.InRange, Assert.All, Assert.NotEmpty, Assert.Single and Assert.DoesNotContain, plus Linq, List's FindIndex and FindLastIndex, and Convert from the imports already present.

@@ -2,8 +2,9 @@
  * Drives the shared EBookConverter singleton end to end on small text files in a per-test
  * temporary folder. The constructor subscribes to its four events, and Dispose unsubscribes and
  * deletes the folder. The handlers record progress, done and failed events as text lines in a
- * queue and set a flag when the list finishes. Each test waits on that flag with a timeout, then
- * checks the queue and the files on disk.
+ * queue, keep each progress percentage as a number beside its item ID, and set a flag when the
+ * list finishes. Each test waits on that flag with a timeout, then checks the queues and the
+ * files on disk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,11 @@
         /// A concurrent queue, since handlers may add to it while the test thread searches it.
         /// </summary>
         private readonly ConcurrentQueue<string> _events = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Progress percentages by item ID in arrival order, kept as numbers so a test can check
+        /// that they stay in range and never fall back.
+        /// </summary>
+        private readonly ConcurrentQueue<(string ID, double Percent)> _percents = new ConcurrentQueue<(string ID, double Percent)>();
         private readonly ManualResetEventSlim _finished = new ManualResetEventSlim();
 
         public ConverterTests()
@@ -56,7 +62,11 @@
         /// <summary>
         /// Each line is kind, ID and value, so asserts can match one item by prefix.
         /// </summary>
-        private void OnProgress(object sender, ConversionEventArgs e) { _events.Enqueue("progress " + e.ID + " " + e.Percent); }
+        private void OnProgress(object sender, ConversionEventArgs e)
+        {
+            _events.Enqueue("progress " + e.ID + " " + e.Percent);
+            _percents.Enqueue((e.ID.ToString(), Convert.ToDouble(e.Percent)));
+        }
         private void OnDone(object sender, ConversionEventArgs e) { _events.Enqueue("done " + e.ID + " " + e.Result); }
         private void OnFailed(object sender, ConversionEventArgs e) { _events.Enqueue("failed " + e.ID + " " + e.Message); }
         private void OnFinished(object sender, EventArgs e) { _finished.Set(); }
@@ -99,6 +109,9 @@
             // The length check requires some message text after the ID.
             Assert.Contains(_events, x => x.StartsWith("failed " + brokenItem.ID + " ") && x.Length > ("failed " + brokenItem.ID + " ").Length);
             Assert.Contains(_events, x => x.StartsWith("done " + item.ID));
+            // A failed book is never also reported done and leaves no output behind.
+            Assert.DoesNotContain(_events, x => x.StartsWith("done " + brokenItem.ID));
+            Assert.False(File.Exists(Path.Combine(_folder, "broken.epub")));
         }
 
         [Fact]
@@ -123,7 +136,7 @@
         {
             var first = AddBook("first.txt");
             AddBook("second.txt");
-            AddBook("third.txt");
+            var third = AddBook("third.txt");
             _converter.Start();
 
             var deadline = DateTime.Now + Wait;
@@ -136,6 +149,55 @@
             Assert.False(_finished.Wait(TimeSpan.FromSeconds(5)));
             Assert.True(File.Exists(Path.Combine(_folder, "first.epub")));
             Assert.False(File.Exists(Path.Combine(_folder, "third.epub")));
+            // The dropped third book never starts, so it reports neither progress nor done.
+            Assert.DoesNotContain(_events, x => x.StartsWith("progress " + third.ID));
+            Assert.DoesNotContain(_events, x => x.StartsWith("done " + third.ID));
+        }
+
+        [Fact]
+        public void ProgressRisesWithinRangeAndEndsBeforeTheBookIsDone()
+        {
+            var item = AddBook("progress.txt");
+            _converter.Start();
+
+            Assert.True(_finished.Wait(Wait));
+            string id = item.ID.ToString();
+            var percents = _percents.Where(x => x.ID == id).Select(x => x.Percent).ToList();
+            Assert.NotEmpty(percents);
+            // Percentages stay within 0 to 100 and never step back for one item.
+            Assert.All(percents, x => Assert.InRange(x, 0.0, 100.0));
+            for (int i = 1; i < percents.Count; i++)
+                Assert.True(percents[i] >= percents[i - 1], "progress went from " + percents[i - 1] + " to " + percents[i]);
+
+            // Every progress line for the item comes before its done line.
+            var events = _events.ToList();
+            int done = events.FindIndex(x => x.StartsWith("done " + item.ID));
+            Assert.True(done >= 0);
+            Assert.True(events.FindLastIndex(x => x.StartsWith("progress " + item.ID)) < done);
+        }
+
+        [Fact]
+        public void BooksAreConvertedOnceEachInTheOrderTheyWereAdded()
+        {
+            string[] names = { "one", "two", "three" };
+            var items = names.Select(x => AddBook(x + ".txt")).ToArray();
+            _converter.Start();
+
+            Assert.True(_finished.Wait(Wait));
+            var events = _events.ToList();
+            int previous = -1;
+            for (int i = 0; i < items.Length; i++)
+            {
+                string doneLine = "done " + items[i].ID;
+                Assert.Single(events, x => x.StartsWith(doneLine));
+                // One book at a time: a book starts only after the one before it is done.
+                int firstProgress = events.FindIndex(x => x.StartsWith("progress " + items[i].ID));
+                Assert.True(firstProgress > previous, names[i] + " started before the book before it was done");
+                int done = events.FindIndex(x => x.StartsWith(doneLine));
+                Assert.True(done > previous, names[i] + " was done out of order");
+                previous = done;
+                Assert.True(File.Exists(Path.Combine(_folder, names[i] + ".epub")));
+            }
         }
     }
 }
